The table existence guards give the wrong answer for temporary tables. Given a name such as #Stage, they look for it under a schema of the current database, where SQL Server does not keep it. The "exists" guard then never fires, and the "does not exist" guard always does, even when the session has just created the table. Both guards should find local and global temporary tables, whatever schema is passed. The guard text for ordinary tables and for views must stay exactly as it is, because load scripts are spliced together from it.

Each of the four guards builds its own string. It replaces a null or empty schema with dbo, brackets schema and name, and wraps the pair in an OBJECT_ID test of type U or V that ends in IS NOT NULL or IS NULL. The resulting name always has two parts, so SQL Server resolves it in whatever database the connection is currently using. That is right for permanent objects and wrong for temporary tables, which live in tempdb.

Take IF_Exist_Object_Table(null, "#Stage"). Assuming DSBracket wraps a name in square brackets, as its name suggests, the present line returns IF OBJECT_ID(N'[dbo].[#Stage]', 'U') IS NOT NULL. Unless the current database happens to be tempdb, that OBJECT_ID is NULL even right after the session creates #Stage, so whatever the guard protects is silently skipped. The opposite guard is worse: its condition always holds, so a CREATE TABLE behind it runs a second time and fails because the table is already there.

With the new lines the same call returns IF OBJECT_ID(N'tempdb..[#Stage]', 'U') IS NOT NULL. SQL Server resolves that name to the calling session's own table, so the answer becomes correct. I leave the schema part empty on purpose. SQL Server ignores a schema given when a temporary table is created, so carrying the caller's schema into the lookup could make it miss. A call with ("etl", "#Stage") therefore has to produce the same text as one with a null schema.

For a permanent table nothing may move. IF_NOT_Exist_Object_Table("", "Orders") gives IF OBJECT_ID(N'[dbo].[Orders]', 'U') IS NULL today, and it has to give that same string afterwards, down to the spaces and the N prefix. I know that callers pass template placeholders such as <@CTTBLNAME_QUOTE@>_InvalidData as the table name. Those start with an angle bracket, so they take the ordinary path and come out unchanged. The consequence is that a placeholder later filled with a temporary name is not recognised, since the decision is made when the guard is built. I accept that limit.

I could put the tempdb test into the two table methods alone, but the four bodies already differ only in the type letter and the final NULL check. Adding a branch to two of them would turn four near-copies into two different pairs of near-copies. I prefer one private builder that takes the type and whether the object should exist, with each public guard reduced to a single call. The name resolution then sits in one place, and a guard and its negation cannot drift apart. The public names and parameters stay as they are.

Another route is to make the SQL itself try both locations, for instance with a COALESCE over two OBJECT_ID calls. That would alter the text for every table and make each script longer to answer a question the name already settles. A leading # is how SQL Server itself marks a temporary table, so deciding in C# is reliable and keeps the generated statement short.

Recognising the name needs some care. Both #Stage and ##Shared begin with #, so one prefix test covers local and global tables. A caller may also pass a name that is already bracketed, so I accept [# as a prefix too; DSBracket still receives the name exactly as given, and how it treats existing brackets is its own affair, as it is now. A null or empty name has to answer false before any prefix test, so that it reaches DSBracket just as it does today and does not throw somewhere new. The comparisons are ordinal, because culture has no place in an identifier check.

Views stay out of the tempdb path. SQL Server has no temporary views, so a view name starting with # can never exist, and the present lookup already reports it as missing. Restricting the branch to type U keeps the view guards' output the same for every input. The comment at the top of the file says that both schema and object name go through DSBracket. That stops being true for temporary tables, so it has to describe the exception.

A test should pin the full strings, since callers splice them straight into statements. I would check both table guards for #Stage with a null schema and with etl, one for ##Shared, and one for an already bracketed name. Beside those I would pin Orders with a null, an empty and an explicit schema through all four guards, plus a view named #Stage to show that it keeps the dbo form. Running the pair of table guards against a real server, before and after creating #Stage from a user database, would confirm the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Builds T-SQL text fragments for refresh control, returned as strings for callers to splice into
  * statements. The existence guards test OBJECT_ID with type 'U' for tables or 'V' for views, and
- * pass both the schema and the object name through DSToolkitBase.DSBracket. The status helpers
- * keep a row's existing Status when it is -1 or 2.
+ * pass both the schema and the object name through DSToolkitBase.DSBracket. Temporary tables are
+ * the exception: they are looked up in tempdb by their bracketed name alone, without the schema.
+ * The status helpers keep a row's existing Status when it is -1 or 2.
  */
 using System;
 
@@ -18,27 +19,55 @@
 
         public static string IF_Exist_Object_Table(string Schema, string tabela)
         {
-            // A null or empty schema falls back to dbo, so (null, "Orders") checks dbo.Orders.
-            if (string.IsNullOrEmpty(Schema)) Schema = "dbo";
-            return "IF OBJECT_ID(N'" + DSToolkitBase.DSBracket(Schema) + "." + DSToolkitBase.DSBracket(tabela) + "', 'U') IS NOT NULL";
+            return BuildExistenceGuard(Schema, tabela, "U", true);
         }
 
         public static string IF_Exist_Object_View(string Schema, string View)
         {
-            if (string.IsNullOrEmpty(Schema)) Schema = "dbo";
-            return "IF OBJECT_ID(N'" + DSToolkitBase.DSBracket(Schema) + "." + DSToolkitBase.DSBracket(View) + "', 'V') IS NOT NULL";
+            return BuildExistenceGuard(Schema, View, "V", true);
         }
 
         public static string IF_NOT_Exist_Object_Table(string Schema, string tabela)
         {
-            if (string.IsNullOrEmpty(Schema)) Schema = "dbo";
-            return "IF OBJECT_ID(N'" + DSToolkitBase.DSBracket(Schema) + "." + DSToolkitBase.DSBracket(tabela) + "', 'U') IS NULL";
+            return BuildExistenceGuard(Schema, tabela, "U", false);
         }
 
         public static string IF_NOT_Exist_Object_View(string Schema, string View)
         {
+            return BuildExistenceGuard(Schema, View, "V", false);
+        }
+
+        /// <summary>
+        /// Shared text of the four guards. objectType is U or V; shouldExist picks IS NOT NULL
+        /// or IS NULL.
+        /// </summary>
+        private static string BuildExistenceGuard(string Schema, string objectName, string objectType, bool shouldExist)
+        {
+            return "IF OBJECT_ID(N'" + GuardedObjectName(Schema, objectName, objectType) + "', '" + objectType + "') IS "
+                + (shouldExist ? "NOT NULL" : "NULL");
+        }
+
+        private static string GuardedObjectName(string Schema, string objectName, string objectType)
+        {
+            // SQL Server keeps temporary tables in tempdb and ignores the schema they are created
+            // with, so (null, "#Stage") and ("etl", "#Stage") both check #Stage in tempdb.
+            // There are no temporary views, so a view name always takes the path below.
+            if (objectType == "U" && IsTemporaryTableName(objectName))
+                return "tempdb.." + DSToolkitBase.DSBracket(objectName);
+
+            // A null or empty schema falls back to dbo, so (null, "Orders") checks dbo.Orders.
             if (string.IsNullOrEmpty(Schema)) Schema = "dbo";
-            return "IF OBJECT_ID(N'" + DSToolkitBase.DSBracket(Schema) + "." + DSToolkitBase.DSBracket(View) + "', 'V') IS NULL";
+            return DSToolkitBase.DSBracket(Schema) + "." + DSToolkitBase.DSBracket(objectName);
+        }
+
+        /// <summary>
+        /// True for local (#) and global (##) temporary names, bracketed or not.
+        /// </summary>
+        private static bool IsTemporaryTableName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName)) return false;
+            return objectName.StartsWith("#", StringComparison.Ordinal)
+                || objectName.StartsWith("[#", StringComparison.Ordinal);
         }
 
         public static string KeepErrorStatus(string newStatusExpr)
